When a charge is collected, the card dialog says nothing about the card it has just read. The operator learns that a card is unknown or belongs to someone else only after the customer has typed a password and validation has run. The dialog also never shows which customer the card must belong to.

Show the customer's code and name. As soon as a card is read, or a typed number is confirmed with Enter, show whether it is that customer's card, and move to the password only if it is. The validation rules and their messages stay unchanged.

The dialog collects two things, a card number and a password, and today it judges both in one step. button1_Click copies icCard.WellarioSN into textEdit1 and stops there. Everything that could tell the operator something about the card lives in button2_Click, which calls OnLoad for the Card, compares CustomerCode with customer.Code and then compares the password.

The cause of the late answer is therefore the place of the check, not the check itself. Whether the card exists and whose it is depends only on the number and the customer, and both are known the moment the reader has delivered the number. Only the third condition needs the password. Because the three sit in one conditional expression inside the validation handler, the first two have to wait for input that they do not use.

Take a customer with code C001 and name 东风厂, and a card K100 whose CustomerCode is C002. Under the present lines, reading puts K100 into the number box and nothing else happens. The customer types a password, the operator validates, and only then does the message 不是客户“东风厂”的卡 appear. With the new lines, the same sentence stands in red under the input boxes right after the read, and the focus does not move to the password box.

Now take a card K200 that belongs to C001. Today the read again only fills the box, so it looks exactly like the K100 case. Afterwards the status line reads 是该客户的卡，请输入密码 in green and textEdit2 takes the focus, so the customer can type at once. If the password is then wrong, validation still answers 密码不正确 in a message box, as it does now.

I split the existing handler along that line. The lookup, the missing-card test and the owner test become CheckCard, which returns the error text, hands the loaded card back through an out parameter and writes the result to the status label. button2_Click calls it and adds the password comparison only when the error is empty. The order of the checks is preserved: missing card, owner, password, with only the first failure reported. The password is compared by the same expression as before, so that rule does not shift either.

The obvious alternative is to leave button2_Click alone and copy the lookup into the read handler. That would put the owner rule and its two messages in two places, and they could drift apart until the early answer and the final one disagree. Another option is to raise a message box from the read handler. I prefer the label, because a good read should not cost a click, and a bad one should stay readable while the operator swaps cards. Message boxes remain for validation failures and for reader errors.

Validation still loads the card again, even if the read has just loaded it. One accepted card therefore costs two OnLoad calls instead of one. I accept that, because the final decision should rest on the card as it is at that moment and on the number that is in the box then. Since button2_Click goes through CheckCard as well, the status label is refreshed by the same call, so a green line from an earlier read cannot contradict a message box that now says the card is missing.

A status line brings its own risk, which is staleness. It describes one particular number, so any change of textEdit1 has to wipe it, and a TextChanged handler does that. CheckCard also empties the label before it goes to the remote proxy. Without that, rereading the same number would not change the text, and an exception from the remote call would leave the verdict of the earlier check standing. Such an exception still propagates, as it does from validation today, but it can now come from the read step too.

Numbers can also be typed by hand, and they deserve the same early answer. I considered checking when the box loses focus, but that would fire a remote call whenever the operator tabs away or clicks another control. Enter is a deliberate confirmation, so a KeyDown handler reacts to Keys.Enter only and suppresses the key press. Typing a number and going straight to validation works as before. Whether the base form already gives Enter a meaning of its own still has to be checked.

The failing reader needs one small addition. The catch block shows ex.Message and leaves the number box alone, and it must now return as well. Otherwise the code would go on to check the previous number and could announce a good card right after a failed read. The check itself stays outside the try block, so an InvalidOperationException from the remote side is not presented as a reader error.

An empty number keeps its present treatment: the remote call is skipped and the result is 卡不存在，请读卡. What is new is that this text also appears in the status line when the reader returns an empty string or when Enter is pressed in an empty box. That is useful, because today such a read gives no sign at all.

The customer goes into a label filled by the constructor that takes a Customer, from Code and Name, which the validation already uses. A null customer would now fail in that constructor instead of at the owner comparison. Since a loaded card could never be compared without customer.Code, I do not regard null as a legitimate argument. Both labels that can contain a customer name get UseMnemonic set to false, since an ampersand in a company name would otherwise vanish and underline the next letter.

For the layout, I leave the two input rows where they are and place the customer row below them at y 122 and the status at y 150. The password box sits at y 91 with a height of 20, so nothing overlaps it. The status label is 40 high to let a long name wrap. I should open the dialog once to see that the space below the password row is really free. The header comment describes what reading and the customer constructor do, so it has to mention the early check and the displayed customer.

Tests should pin down the split with a substituted proxy, if the program offers a way to supply one. A foreign card must give the owner message without any password and must not move the focus, while an own card must give the green text. A failed read must leave the number as it was and make no remote call. Changing one character must clear the status. For validation, the three failure texts and their order must match the present ones, and OK must still require both the owner and the password to match.

@@ -1,9 +1,10 @@
 /*
  * Checks, while a charge is being collected, that a card belongs to the given customer and that
- * the typed password matches it. Reading fills the number box from the card reader. Validation
+ * the typed password matches it. Reading fills the number box from the card reader and at once
+ * shows whether the card is the customer's; Enter in the number box does the same. Validation
  * loads the card remotely, compares the owner code and the password, and closes the dialog with OK
  * only when both match. Callers then read CardCode for the accepted number. Only the constructor
- * taking a customer sets the customer and creates the reader.
+ * taking a customer sets and shows the customer and creates the reader.
  */
 using Wellario.EMS.ICCard;
 using Wellario.Common.WinForms4DXperience;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.Label label2;
         private DXButton button1;
         private DXButton button2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelCustomer;
+        private System.Windows.Forms.Label labelStatus;
 
         static FormCardValidateWhenGathering()
         {
@@ -45,6 +49,7 @@
         {
             this.customer = customer;
             icCard = new WellarioICCard();
+            labelCustomer.Text = customer.Code + " " + customer.Name;
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// 读卡：读出读卡器上的卡号
+        /// 读卡：读出读卡器上的卡号，并立即核对是否该客户的卡
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
@@ -69,26 +74,80 @@
             {
                 // Read failures only show a message box; the number box keeps its previous text.
                 MessageBox.Show(this, ex.Message, Text);
-            }
-        }
-
-        /// <summary>
-        /// 验证：卡须是该客户的卡，输入的密码须是卡的消费密码
-        /// </summary>
-        private void button2_Click(object sender, System.EventArgs e)
-        {
-            Card vCard = null;
+                return;
+            }
+            CheckCardBeforePassword();
+        }
+
+        /// <summary>
+        /// 卡号回车：手工输入的卡号与读卡一样立即核对
+        /// </summary>
+        private void textEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CheckCardBeforePassword();
+            }
+        }
+
+        /// <summary>
+        /// 卡号变动：原核对结果作废
+        /// </summary>
+        private void textEdit1_TextChanged(object sender, System.EventArgs e)
+        {
+            // The status speaks of one number only, so it must not outlive that number.
+            labelStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 输入密码前先核对卡，是该客户的卡才转到密码框
+        /// </summary>
+        private void CheckCardBeforePassword()
+        {
+            Card vCard;
+            // After a failure the focus stays, so that another card can be read or typed.
+            if (CheckCard(out vCard).Length == 0)
+            {
+                textEdit2.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 核对卡是否存在、是否该客户的卡，并显示结果；返回错误信息，无错误时为空串
+        /// </summary>
+        private string CheckCard(out Card vCard)
+        {
+            // Cleared first, so a remote call that throws leaves no result of an earlier check.
+            labelStatus.Text = string.Empty;
+            vCard = null;
             // An empty number skips the remote call and ends in the not-found message.
             if (CardCode.Length > 0)
             {
                 Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnLoad(typeof(Card).FullName, CardCode);
                 vCard = vResult.Succeed ? vResult.Data as Card : null;
             }
-            // Checks run in order so only the first failure is shown: missing card, then owner
-            // code, then password; the password is compared untrimmed and a null card password
+            // Checks run in order so only the first failure is shown: missing card, then owner code.
+            string vError = vCard == null ? "卡不存在，请读卡" : vCard.CustomerCode != customer.Code ? "不是客户“" + customer.Name + "”的卡"
+                : string.Empty;
+            labelStatus.ForeColor = vError.Length > 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            labelStatus.Text = vError.Length > 0 ? vError : "是该客户的卡，请输入密码";
+            return vError;
+        }
+
+        /// <summary>
+        /// 验证：卡须是该客户的卡，输入的密码须是卡的消费密码
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            Card vCard;
+            string vError = CheckCard(out vCard);
+            // The password comes last; it is compared untrimmed and a null card password
             // counts as empty, so an empty entry matches it.
-            string vError = vCard == null ? "卡不存在，请读卡" : vCard.CustomerCode != customer.Code ? "不是客户“" + customer.Name + "”的卡"
-                : textEdit2.Text != (vCard.Password ?? string.Empty) ? "密码不正确" : string.Empty;
+            if (vError.Length == 0 && textEdit2.Text != (vCard.Password ?? string.Empty))
+            {
+                vError = "密码不正确";
+            }
             if (vError.Length > 0)
             {
                 MessageBox.Show(this, vError, Text);
@@ -115,6 +174,9 @@
             this.textEdit2 = new Wellario.Common.WinForms4DXperience.DXTextEdit();
             this.button1 = new Wellario.Common.WinForms4DXperience.DXButton();
             this.button2 = new Wellario.Common.WinForms4DXperience.DXButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.labelCustomer = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1、textEdit1
@@ -125,6 +187,8 @@
             this.textEdit1.Location = new System.Drawing.Point(100, 63);
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(220, 20);
+            this.textEdit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textEdit1_KeyDown);
+            this.textEdit1.TextChanged += new System.EventHandler(this.textEdit1_TextChanged);
             // 
             // label2、textEdit2
             // 
@@ -135,6 +199,21 @@
             this.textEdit2.Name = "textEdit2";
             this.textEdit2.PasswordChar = '*';
             this.textEdit2.Size = new System.Drawing.Size(220, 20);
+            // 
+            // label3、labelCustomer、labelStatus
+            // 
+            this.label3.Location = new System.Drawing.Point(20, 122);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(80, 20);
+            this.label3.Text = "客户";
+            this.labelCustomer.Location = new System.Drawing.Point(100, 122);
+            this.labelCustomer.Name = "labelCustomer";
+            this.labelCustomer.Size = new System.Drawing.Size(310, 20);
+            this.labelCustomer.UseMnemonic = false;
+            this.labelStatus.Location = new System.Drawing.Point(20, 150);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(390, 40);
+            this.labelStatus.UseMnemonic = false;
             // 
             // button1、button2
             // 
@@ -158,6 +237,9 @@
             this.Controls.Add(this.textEdit2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.labelCustomer);
+            this.Controls.Add(this.labelStatus);
             this.HeaderText = "读卡验证";
             this.Name = "FormCardValidateWhenGathering";
             this.Text = "读卡验证";
